The quote detail page copes badly with incomplete data. A text field nobody filled in just shows as nothing, so a reader cannot tell an empty field from a page that failed to load. A blank date makes the whole page fail, and an id that yields no record opens a form with no explanation. The quote's own text and date fields should say in Chinese that they were not filled in, and an unreadable record should be announced on the page. A stored date that is not a valid date should appear as stored. Filled-in fields should look as they do now.

The page copies one quote row into its controls, and it assumes that a row it finds is complete. Fields such as Baojia, Zhuti and Realname go through HttpUtility.HtmlEncode, and the four longer ones (Jiaofu, Fukuan, Yunshu, Beizhu) go through List.TbToLb. In both cases an empty column carries no sign of its emptiness to the screen. For a read-only page that is a real gap, because the reader has no input box to hint that a value could have been there.

The dates are worse. Shijian and NowTimes are passed to DateTime.Parse, which throws a FormatException on an empty string. A null column also arrives as an empty string, since ToString on a database null gives one. So a quote with no Shijian does not show a blank date: it shows no quote at all. The exception also leaves the method before the reader is closed. One missing date hides every other value of the record.

The third case is no record at all. When the reader is null or Read returns false, the block is skipped and the controls keep whatever the markup holds. The quote page redirects here with an id taken from CheckCbxUpdate, so a quote deleted in the meantime, or an id that matches nothing, probably ends in this state. The user then looks at a form without a quote and without a reason.

I want one wording for a blank field, used everywhere on the page, so the decision belongs in small helpers and not in a condition repeated on each assignment. ShowText tests the stored value and either returns the notice or encodes the value as today. ShowMemo does the same for the four fields that use TbToLb, so their formatting stays as it is. Both test the stored value and not the formatted result, because TbToLb probably rewrites spaces or line breaks, and a field of only spaces could then stop looking blank.

ShowDate tries to parse and falls back to ShowText when that fails. That fallback covers two situations at once: a blank date becomes the notice, and something that is not a date is shown as stored. I prefer that to showing the blank notice for both, since claiming a field was not filled in when it holds text would be wrong. Valid dates still go through ToShortDateString. A fixed date pattern would be tempting, but it would alter how good records look, and that is a separate question.

Some values make this concrete. With Yunshu empty, the present line hands an empty string to TbToLb and most likely shows nothing; the new one shows （未填写）. With Shijian empty, the present line throws; the new one shows the same notice and the fields after it are still filled. With Shijian holding 2015-03-09, both give the server's short date for that day. With Baojia holding 0, both show 0, because only empty or all-space values count as blank.

For the missing record I put a sentence into Zhuti and leave the rest alone. Filling every field with the blank notice would be misleading, since it would describe an existing quote that nobody completed. A null reader may mean that the query failed and not that the row is gone, so the sentence says the record could not be read and may have been deleted. That is true of both cases, and it avoids adding a control to the markup just for this.

KhName and CpName stay out of this. They are looked up from KhId and CpId, so an empty name can mean a missing id or a customer or product that no longer exists, and saying that it was not filled in would be a guess. KhId and CpId hold raw ids for text boxes, where a notice would pass for a value. The comments that say the dates throw and that an unmatched id leaves all labels untouched have to change as well, because both stop being true.

A test should pin down a complete row giving the same texts as now, an empty and an all-space text field giving the notice, and an empty Shijian and an empty NowTimes each leaving the other fields filled. It should also cover a date column holding ordinary text, which must appear as stored, and an id with no row, where Zhuti carries the sentence and no field claims to be unfilled. Date expectations have to be computed with ToShortDateString under the same culture, since the format depends on the server.

@@ -1,7 +1,8 @@
 /*
  * Shows one quote record read-only. On the first, non-postback request of a logged-in session it
  * reads the qp_crm_BaoJia row whose id matches the id query-string value and copies its columns
- * into labels and two text boxes. With no username in session it writes an alert script that sends
+ * into labels and two text boxes. Blank text and date fields show a notice, and so does a record
+ * that cannot be read. With no username in session it writes an alert script that sends
  * the parent window to /main_d.aspx and ends the response, so nothing after it runs.
  */
 using System;
@@ -21,6 +22,30 @@
     {
         Db List = new Db();
         BindDrowDownList list = null;
+        // Shown in place of a field that is empty or holds only spaces.
+        const string BlankText = "（未填写）";
+        // Shown in Zhuti when there is no record to display.
+        const string NoRecordText = "未能读取该报价记录，记录可能已被删除。";
+
+        private string ShowText(string value)
+        {
+            return value.Trim() == "" ? BlankText : HttpUtility.HtmlEncode(value);
+        }
+
+        // For the longer fields, which go through List.TbToLb rather than HtmlEncode.
+        private string ShowMemo(string value)
+        {
+            return value.Trim() == "" ? BlankText : List.TbToLb(value);
+        }
+
+        // Only the date part is shown, in the server's short date format. A value that is not a
+        // date is shown as stored.
+        private string ShowDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToShortDateString() : ShowText(value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -36,8 +61,8 @@
                     string sqlstr = "select * from qp_crm_BaoJia where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     SqlDataReader reader = List.GetList(sqlstr);
 
-                    // When the reader is null or no row matches the id, the labels keep the text
-                    // from the markup.
+                    // When the reader is null or no row matches the id, Zhuti gets a notice and the
+                    // other labels keep the text from the markup.
                     if (reader != null && reader.Read())
                     {
                         // Names are looked up through Db from the stored ids, while the raw ids go
@@ -46,21 +71,21 @@
                         CpName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", reader["CpId"].ToString());
                         KhId.Text = reader["KhId"].ToString();
                         CpId.Text = reader["CpId"].ToString();
-                        Baojia.Text = HttpUtility.HtmlEncode(reader["Baojia"].ToString());
-                        Zhuti.Text = HttpUtility.HtmlEncode(reader["Zhuti"].ToString());
-                        // DateTime.Parse throws if Shijian (or NowTimes below) is empty or not a
-                        // date; otherwise only the date part is shown, in the server's short date
-                        // format.
-                        Shijian.Text = DateTime.Parse(reader["Shijian"].ToString()).ToShortDateString();
-                        Jieshouren.Text = HttpUtility.HtmlEncode(reader["Jieshouren"].ToString());
-                        BaoJiaren.Text = HttpUtility.HtmlEncode(reader["BaoJiaren"].ToString());
-                        // These four fields go through List.TbToLb rather than HtmlEncode.
-                        Jiaofu.Text = List.TbToLb(reader["Jiaofu"].ToString());
-                        Fukuan.Text = List.TbToLb(reader["Fukuan"].ToString());
-                        Yunshu.Text = List.TbToLb(reader["Yunshu"].ToString());
-                        Beizhu.Text = List.TbToLb(reader["Beizhu"].ToString());
-                        Realname.Text = HttpUtility.HtmlEncode(reader["Realname"].ToString());
-                        NowTimes.Text = DateTime.Parse(reader["NowTimes"].ToString()).ToShortDateString();
+                        Baojia.Text = ShowText(reader["Baojia"].ToString());
+                        Zhuti.Text = ShowText(reader["Zhuti"].ToString());
+                        Shijian.Text = ShowDate(reader["Shijian"].ToString());
+                        Jieshouren.Text = ShowText(reader["Jieshouren"].ToString());
+                        BaoJiaren.Text = ShowText(reader["BaoJiaren"].ToString());
+                        Jiaofu.Text = ShowMemo(reader["Jiaofu"].ToString());
+                        Fukuan.Text = ShowMemo(reader["Fukuan"].ToString());
+                        Yunshu.Text = ShowMemo(reader["Yunshu"].ToString());
+                        Beizhu.Text = ShowMemo(reader["Beizhu"].ToString());
+                        Realname.Text = ShowText(reader["Realname"].ToString());
+                        NowTimes.Text = ShowDate(reader["NowTimes"].ToString());
+                    }
+                    else
+                    {
+                        Zhuti.Text = NoRecordText;
                     }
                     // Closed whether or not a row was read.
                     if (reader != null)
